Constructing this sequence-node wrapper from a native handle does more bookkeeping than the job needs. Both handle constructors run every successful call through two nested protected regions, each with its own completion flag and cleanup check, just to copy one 64-bit value and register the new block. Wrappers like this are probably created in bulk when results are walked, so the ordinary path should be as lean as possible. Please cut that overhead in both constructors. The stored handle, the ownership flag and the failure cleanup (block freed first, then base disposed) must stay as they are.

The two handle constructors do a small amount of real work. They ask Module1.OperatorNew for 8 bytes, copy one long from handle into the block, call Module1.BeginScope on it, and store the block in NativeHandle along with the ownership flag. Everything else in them exists to clean up if one of those steps throws.

That cleanup scaffolding is what I want to shrink. At present an outer try guards the whole construction with the constructed flag, and an inner try guards the copy and the BeginScope call with a second flag, copied. A construction that goes perfectly well still enters both regions, sets both flags, runs both finally handlers and tests both flags. It also passes the same pointer through three locals: allocated, then copy, then nativeHandle. Nested regions also limit what the JIT can keep in registers, because values that live across a handler generally need a home on the stack.

I have no measurement of the gain and expect it to be modest per object. The native allocation and the BeginScope call remain, and they probably cost more than the scaffolding does. Still, this code runs once for every wrapper created from a handle, and nodes of a sequence are the sort of thing that gets wrapped in a loop, so a fixed cost on the success path is worth removing when the failure behaviour can be kept.

The key observation is that the inner region does not need to be a region at all. Its only job is to free the block before the base is disposed, and the outer finally already runs on the same failures. If the outer handler knows whether a block was obtained, it can do both steps in the same order. So I declare allocated ahead of the try, starting at null, assign it inside, and let the single handler free it when it is non-null and then call base.Dispose(true). The null start tells apart a failure in OperatorNew, where there is nothing to free, from a failure in BeginScope, where there is.

The allocation itself has to stay inside the protected region. Moving OperatorNew above the try would make allocated a simpler local, but an exception from it would then leave without the explicit base.Dispose(true) that happens today. Keeping the assignment inside and only the declaration outside preserves that case.

I also considered having the one-argument constructor forward to the two-argument one with true. That would tidy the duplication, but it puts an extra constructor call on the path I am trying to shorten, and on its own it would leave both nested regions in place. Dropping protection altogether is not acceptable either: BeginScope is a call that may throw, and without a handler the 8-byte block would leak. One region per constructor is the least that still covers every failing step.

Take a successful case. Suppose handle points at 8 bytes holding 0x1000 and OperatorNew returns 0x5000. Today 0x1000 is written at 0x5000, BeginScope receives 0x5000, copy and nativeHandle both become 0x5000, copied turns true, the inner handler finds nothing to do, NativeHandle becomes 0x5000 and the outer handler finds nothing to do. With the new shape the same value is written, BeginScope receives the same pointer and NativeHandle is again 0x5000, but only one flag is set and one handler runs. The ownership flag is true in the first constructor and isOwner in the second, as now.

Now suppose BeginScope throws for that same block. Today copied is still false, so the inner handler passes 0x5000 to ___CxxCallUnwindDelDtor with OperatorDelete, and the outer handler then disposes the base. Afterwards constructed is false and allocated is 0x5000, so the one handler makes the same unwind call and then disposes the base, and the original exception carries on to the caller. If reading the long from handle throws instead, the sequence is the same, because allocated is already set by then.

Two null cases matter. If OperatorNew returns null, handle is not read and BeginScope is not called, and NativeHandle ends up null. The else branch that spells out a null copy becomes unnecessary, since allocated is already null and can be stored directly. If OperatorNew throws, today the inner region has not been entered, so only the base is disposed. The non-null check in the handler keeps it that way, and no free is attempted on a null pointer.

The merged handler differs in two narrow ways. The block now counts as unfinished until constructed is set, which includes the stores to NativeHandle and _isOwner; those are probably plain field writes that cannot throw, so the wider window should have no practical effect. Also, the nested form would still dispose the base if the free itself threw, whereas the merged handler would not get that far. The free is just OperatorDelete behind the unwind routine, which probably never throws, and I do not think a third region is justified for it. I would check both assumptions against the base class and Module1 before relying on them.

The comments in the first constructor need some care. The note about the 8 readable bytes and the note about a null block remain true and stay. The note explaining when copied becomes true loses its subject, and the one on the outer handler has to say that the block is freed before the base is disposed, because that order is now expressed in a single place.

A test should build a wrapper through each constructor and check that GetHandle gives a non-null pointer whose 8 bytes equal those at the source handle, and that the pointer differs from the one passed in. If the native calls can be substituted, it should also make BeginScope fail and confirm one free followed by one base disposal, then make OperatorNew fail and confirm a disposal with no free. Those failure checks matter most, since they pin the order the merged handler has to honour.

@@ -17,51 +17,34 @@
 	{
 		public unsafe OCIntCurveSurface_SequenceNodeOfSequenceOfSeg(void* handle) : base((OCDummy)null)
 		{
+			global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* allocated = null;
 			bool constructed = false;
 			try
 			{
 				// The block is sized for the single long copied from handle, so handle must point
 				// to at least 8 readable bytes.
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* allocated = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg*)global::Module1.OperatorNew(8UL);
-				bool copied = false;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* copy;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* nativeHandle;
-				try
+				allocated = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg*)global::Module1.OperatorNew(8UL);
+				// A null block leaves handle unread and BeginScope uncalled; NativeHandle is
+				// then null.
+				if (allocated != (void*)0)
 				{
-					// A null block leaves handle unread and BeginScope uncalled; NativeHandle is
-					// then null.
-					if (allocated != (void*)0)
-					{
-						*(long*)allocated = *(long*)handle;
-						global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
-						copy = allocated;
-					}
-					else
-					{
-						copy = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg*)0L;
-					}
-					nativeHandle = copy;
-					copied = true;
+					*(long*)allocated = *(long*)handle;
+					global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
 				}
-				finally
-				{
-					// copied becomes true only after the copy and BeginScope succeed, so an
-					// exception before that frees the block here.
-					if (!copied)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.OperatorDelete), (void*)allocated);
-					}
-				}
-				NativeHandle = (void*)nativeHandle;
+				NativeHandle = (void*)allocated;
 				_isOwner = true;
 				constructed = true;
 			}
 			finally
 			{
-				// An exception anywhere in construction disposes the dummy-built base before
-				// propagating.
+				// An exception anywhere in construction frees the block, if one was obtained, and
+				// then disposes the dummy-built base before propagating.
 				if (!constructed)
 				{
+					if (allocated != (void*)0)
+					{
+						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.OperatorDelete), (void*)allocated);
+					}
 					base.Dispose(true);
 				}
 			}
@@ -69,36 +52,17 @@
 
 		public unsafe OCIntCurveSurface_SequenceNodeOfSequenceOfSeg(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
+			global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* allocated = null;
 			bool constructed = false;
 			try
 			{
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* allocated = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg*)global::Module1.OperatorNew(8UL);
-				bool copied = false;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* copy;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg* nativeHandle;
-				try
+				allocated = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg*)global::Module1.OperatorNew(8UL);
+				if (allocated != (void*)0)
 				{
-					if (allocated != (void*)0)
-					{
-						*(long*)allocated = *(long*)handle;
-						global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
-						copy = allocated;
-					}
-					else
-					{
-						copy = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfSeg*)0L;
-					}
-					nativeHandle = copy;
-					copied = true;
+					*(long*)allocated = *(long*)handle;
+					global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
 				}
-				finally
-				{
-					if (!copied)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.OperatorDelete), (void*)allocated);
-					}
-				}
-				NativeHandle = (void*)nativeHandle;
+				NativeHandle = (void*)allocated;
 				_isOwner = isOwner;
 				constructed = true;
 			}
@@ -106,6 +70,10 @@
 			{
 				if (!constructed)
 				{
+					if (allocated != (void*)0)
+					{
+						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.OperatorDelete), (void*)allocated);
+					}
 					base.Dispose(true);
 				}
 			}
